When reading stock addresses from tb_endereco_estoque fails, nobody finds out. ObterEnderecosEstoque hands back whatever rows it had collected, so a short list looks like a complete one. ObterEnderecoEstoque hands back a blank address, exactly as it does when the code does not exist. Stock balance and movement screens may then act on addresses that are missing or empty.

A failure in either query should reach the caller as the original exception, with the cursor still disposed. Successful reads, their order, an empty table and the blank address for an unknown code must stay as they are.

Both query methods end in a bare catch that returns a normal-looking value. In ObterEnderecosEstoque the catch returns lista, and its own summary admits that this may be a partial list or an empty one. In ObterEnderecoEstoque the catch returns enderecoEstoque, which is still the object constructed on the first line of the method unless a row has already been mapped. In neither case does the caller get any sign that the database call went wrong.

The root cause is that two different outcomes share one return value. For the list, "the table holds two addresses" and "the third row could not be read" produce the same result. For the single record, "there is no such code" and "the query failed" both produce a blank EnderecoEstoque. The summary of ObterEnderecoEstoque says outright that a null check cannot tell those cases apart, and nothing else in the returned object records that a failure took place.

Take a table with codes 1, 2 and 3, where mapping the row for code 3 throws, say because one of its flags cannot be converted. Today lista already contains 1 and 2 when the exception arrives, the catch returns it, and the caller sees a valid list of two addresses. With the new lines nothing intercepts that exception: the finally block runs, and the caller receives the exception instead of the two-element list.

Now take ObterEnderecoEstoque(5) while the connection is down. ObtenhaComando or ObtenhaCursor throws, the catch swallows it, and the method returns the blank object, probably with a Codigo of zero and all three flags false. Somebody looking at that would conclude that the address forbids entries and exits, when in truth it was never read. After the change the same call raises the connection error. ObterEnderecoEstoque(99) against a healthy table without code 99 still returns a blank object, because that is an answer and not a failure.

This matters because of who asks. The balance facade returns the results of both methods straight to its own callers, and the stock and movement traceability facades do the same with the single lookup. A stock balance taken over a truncated list of addresses is wrong in a way that is hard to notice afterwards, whereas an exception stops the operation at the moment the data is unreliable.

The smallest step would be to delete the two catch blocks and leave everything else alone. That would work, but it keeps two copies of the same open, read and dispose sequence, and the decision about failures would still live in two places that could drift apart again. I prefer one private method, LerEnderecos, that receives the SQL, runs it and returns the mapped rows. The existing reading block of the list query becomes its body, so that code stays where it is and loses only its catch.

I also consider wrapping the failure in a new exception with a friendlier message, and decide against it. This class knows nothing about the cause beyond what the original exception already says, and a wrapper would hide the original type from any caller that handles database errors specifically. A catch that only rethrows adds nothing either. Letting the exception pass through a try and finally is enough, and it keeps the stack trace intact.

Another option would be to return null when the single lookup fails or finds nothing. That would still merge the two cases, and it would change what callers receive for an unknown code, which they may well depend on. So the blank object stays for the unknown code, and it is now built only when the returned list has a Count of zero. Otherwise the method returns the first element, which is the row it maps today; since the filter is on the key column, there should never be a second one.

Cleanup has to hold on the failing path too, now that the exception really leaves the method. The finally block in LerEnderecos still casts the cursor to IDisposable and disposes it when the cast succeeds. If ObtenhaComando throws before a cursor is assigned, the variable is still null, the cast yields null and disposal is skipped, so no second error covers the first. A Dispose that itself throws during a failure would replace the original exception, but a Dispose that throws already escapes the finally today, so I leave that alone.

There is one consequence to accept knowingly. If some stored row has always failed to map, the list query has been returning the rows before it, and from now on it will raise instead. That is the intended outcome, because the missing addresses are precisely the hidden problem, but it can make an existing data fault appear suddenly. Whether the layers above the facades turn such an exception into a decent message still has to be checked; I assume they treat it like any other persistence error.

Nothing changes in the signatures. ObterEnderecosEstoque still returns a List of EnderecoEstoque and ObterEnderecoEstoque still returns IEnderecoEstoque, so the facades compile as they are. Both SQL texts keep their content, including the ascending order by pk_endereco_estoque, so successful results keep their order. The general lookup facade goes through ObterRegistro and ObterRegistros, which probably come from the MapeadorCRUD base, and I leave those alone.

Several comments would become false and have to follow the code. The opening comment claims that neither query method throws, the list summary describes the partial result, and the single lookup summary says that a failed query gives a newly constructed object. The summary on PreencherDominioProblema names both query methods as its callers, whereas LerEnderecos is now the one that calls it for them. Leaving any of these would mislead the next reader about the very behaviour being corrected.

A test should pin down the difference between failure and absence. PreencherDominioProblema is a protected override, so a small test subclass can override it to throw on a chosen row, and both public methods should then raise that same exception instance and not return a value. Beside that, a successful list should come back as 1, 2, 3, an empty table should give an empty list, an unknown code should give a non-null blank address, and a disposable cursor should be disposed on the failing path as well as the successful one.

@@ -1,9 +1,10 @@
 /*
  * Reads stock addresses from tb_endereco_estoque, each a description plus three flags that allow
  * entries, exits and other movements, and turns each row into an EnderecoEstoque. The list query
- * and the single-record query follow the same steps: build the SQL, open a cursor, fill objects
- * through PreencherDominioProblema, then dispose the cursor in finally. Neither query method
- * throws; a failure ends in whatever result had been built before it.
+ * and the single-record query each build their SQL and hand it to LerEnderecos, which opens the
+ * cursor, fills objects through PreencherDominioProblema and disposes the cursor in finally. A
+ * failure while reading reaches the caller as the exception that caused it; no partial or blank
+ * result stands in for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Maps the row the cursor is on. Both query methods call it only after Proximo has moved
-        /// the cursor onto a row.
+        /// Maps the row the cursor is on. LerEnderecos calls it for both query methods, and only
+        /// after Proximo has moved the cursor onto a row.
         /// </summary>
         protected override DominioProblema.Logistica.EnderecoEstoque PreencherDominioProblema(ICursor cursor)
         {
@@ -45,17 +46,27 @@
         }
 
         /// <summary>
-        /// Returns every address sorted by key, so stored codes 3, 1, 2 come back as 1, 2, 3. On an
-        /// exception the catch returns the rows already added, which may be a partial list or an
-        /// empty one.
+        /// Returns every address sorted by key, so stored codes 3, 1, 2 come back as 1, 2, 3. An
+        /// empty list means that the table has no rows; a failed read throws and never returns
+        /// part of the list.
         /// </summary>
         public List<DominioProblema.Logistica.EnderecoEstoque> ObterEnderecosEstoque()
         {
-            List<DominioProblema.Logistica.EnderecoEstoque> lista = new List<DominioProblema.Logistica.EnderecoEstoque>();
-
             var sql = new StringBuilder();
 
             sql.Append("select * from tb_endereco_estoque order by pk_endereco_estoque asc ");
+
+            return this.LerEnderecos(sql);
+        }
+
+        /// <summary>
+        /// Runs the given query and maps every row it returns, in the order of the query. There is
+        /// no catch on purpose: a caller could not tell a partial list from a complete one, so any
+        /// exception goes on to the caller once the cursor has been disposed.
+        /// </summary>
+        private List<DominioProblema.Logistica.EnderecoEstoque> LerEnderecos(StringBuilder sql)
+        {
+            List<DominioProblema.Logistica.EnderecoEstoque> lista = new List<DominioProblema.Logistica.EnderecoEstoque>();
 
             ICursor cursor = null;
             try
@@ -75,10 +86,6 @@
                 //Retornar os registros localizados
                 return lista;
             }
-            catch
-            {
-                return lista;
-            }
             finally
             {
                 // The as-cast gives null when ObtenhaComando threw before a cursor was assigned,
@@ -89,44 +96,25 @@
         }
 
         /// <summary>
-        /// Looks up one address by key. When no row matches, or the query fails, the result is a
-        /// newly constructed EnderecoEstoque rather than null, and a null check cannot tell those
-        /// cases apart.
+        /// Looks up one address by key. When no row matches, the result is a newly constructed
+        /// EnderecoEstoque rather than null. A failed query throws, so a blank address always
+        /// means that the key was not found.
         /// </summary>
         public IEnderecoEstoque ObterEnderecoEstoque(long codigo)
         {
-            var enderecoEstoque = new DominioProblema.Logistica.EnderecoEstoque();
-
             var sql = new StringBuilder();
 
             sql.Append("select * from tb_endereco_estoque where pk_endereco_estoque = " + codigo.ToString());
 
-            ICursor cursor = null;
-            try
+            // The filter is on the key column, so the list holds one address or none.
+            var enderecos = this.LerEnderecos(sql);
+
+            if (enderecos.Count == 0)
             {
-                //Executar comando SQL
-                cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
+                return new DominioProblema.Logistica.EnderecoEstoque();
+            }
 
-                //Processar retorno no caso do resultado possuir registros
-                if (cursor.ExisteProximo())
-                {
-                    // Only one row is read, because the filter is on the key column.
-                    cursor.Proximo();
-                    enderecoEstoque = this.PreencherDominioProblema(cursor);
-                }
-
-                //Retornar os registros localizados
-                return enderecoEstoque;
-            }
-            catch
-            {
-                return enderecoEstoque;
-            }
-            finally
-            {
-                var descartavel = cursor as System.IDisposable;
-                if (descartavel != null) descartavel.Dispose();
-            }
+            return enderecos[0];
         }
     }
 }
